The link trees can only grow. A link that has been added stays in its folder, even when it turns out to be dead or is dropped from the crawl, so the tree keeps showing pages that no longer count.

It should be possible to take a single link back out, handing over a link in the same way as for AddLink, and to be told whether anything was taken out. Folders that hold nothing afterwards should disappear too, while the two roots stay. Asking for a link that isn't there must leave the tree untouched. Adding links must keep working as it does now.

The code goes only one way. AddLink picks the https or http root from IsSecure, AddToTree splits Page on '/', creates or reuses a folder for every segment but the last, and puts a leaf into the final folder. Nothing here does the reverse. Someone who wants one link gone has to walk Children by hand, repeat the path rule, and clear up the empty folders left behind. That knowledge belongs beside the code that builds the tree.

So I add a public RemoveLink next to AddLink, with the same argument and the same choice of root, and a private RemoveFromTree that mirrors AddToTree. It returns true only when a leaf really leaves the tree. That is stricter than AddLink, which returns true even when the Url is already in the folder, but for a removal the difference between "gone now" and "never there" is the useful answer. I leave the AddLink result alone, because callers may depend on it.

The main obstacle is that looking up and creating are tangled together. AddFolder either returns an existing folder or makes a new one, so a removal that used it would build folders for a link that was never stored. The private AddLink has the same shape for leaves. I therefore pull the lookup half out into FindFolder and FindLink, which return null when there is no match, and let both the adding and the removing side call them. Then there is a single definition of "same folder" and "same link", and the two directions cannot drift apart.

This also tidies AddFolder. Today it checks Children for null and for emptiness, runs Any with a predicate, then runs First with the identical predicate, and has two separate branches that both end in add. With FindFolder it becomes: return the match if there is one, make sure the list exists, add. The matching folder is still the first one of type Folder with an equal name. The only internal difference is that an empty Children list is now kept instead of being swapped for another empty one, and the nodes that come out of an add are the same.

Take a link with Page "a/b/c.html" in an otherwise empty http tree. Under the present lines, adding it gives folder "a", folder "b" inside it, and the leaf inside "b", and there it stays. With the new lines, removing it collects the root, "a" and "b" in trail, finds the leaf in "b" and takes it out. The pruning loop starts at index 2, sees that "b" has a count of 0 and removes it from "a", then sees that "a" is empty and removes it from the root. It stops at index 0, and the call returns true.

If the same tree also holds a link with Page "a/d.html", the result differs in the right place. Folder "b" still goes, but "a" has one child left, so the loop condition fails at index 1 and "a" stays with its other leaf. Stopping at the first folder that is not empty is enough, since everything above it contains that folder and so cannot be empty either.

I match by Url, not by object identity. A link that is loaded or crawled again is probably a different Link instance with the same Url, and the duplicate check on adding already treats the two as one. Using the same comparison means that whatever would be skipped as a duplicate on the way in can also be found on the way out. The list removal itself then works on the node that was found, so no other entry can be hit by accident.

The path comes from the link that is handed in, not from the one stored in the leaf. If somebody changes IsSecure or the folder part of Page between adding and removing, the walk ends in another folder or another root and the answer is false. Searching the whole tree for the Url would cover that, but it would cost a full traversal on every call and would ignore the rule that duplicates count only within one folder. I prefer the direct walk and say in the summary comment that those values decide where it looks.

The failure cases all return before anything is changed. An empty Page returns false, just as it does on adding, since such a link is never stored. A missing folder on the way down returns false, and so does a missing leaf in the last folder. A root that has never received a link has null Children, which is why both lookups use a null-conditional call. Odd paths need no special treatment: "a/b/" puts its leaf in "b" because the last, empty segment is not a folder, and the removal loop has the same bound of path.Count() - 2.

There are two consequences that code reading the tree should know about. After the last link is gone, a root has an empty Children list, not the null it starts with, so a reader has to accept both. And a folder that gets pruned is detached, so a reference kept to it no longer leads to anything in the tree. Removing links while enumerating the same Children list would also break the enumeration; a caller that walks the tree and removes as it goes should collect the links first.

I considered giving every node a reference to its parent, which would make pruning a simple climb. That adds a public field to LinkTree that has to be kept right everywhere, for the benefit of one method. A local list of the nodes passed on the way down does the job without touching the shape of the node. Repeating the short split and loop in RemoveFromTree is acceptable for the same reason, and I put a remark at each of the two places so that a later change to one brings the other to mind.

Tests should pin down the two examples above, including that the root survives with no children. They should check that removing an unknown link returns false and creates no folders, that a second Link object with the same Url removes the stored one, that a secure link does not affect the http tree, and that removing and then adding the same link restores its folders. One test for adding the same Url twice, still giving one leaf and true both times, guards the reworked lookups.

@@ -2,7 +2,8 @@
  * Builds two in-memory trees of crawled links, one for secure links and one for the rest. Each
  * link's page path is split on '/' into nested folder nodes, and the link becomes a leaf in the
  * last folder. AddLink picks the root by IsSecure and walks down, reusing folders by name and
- * skipping a link whose Url is already in that folder.
+ * skipping a link whose Url is already in that folder. RemoveLink walks the same path, takes the
+ * leaf out and drops the folders that are empty afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,14 @@
         {
             if  (link.IsSecure) return AddToTree(TreeHttps, link); else return AddToTree(TreeHttp, link);
         }
+        /// <summary>
+        /// Takes the link with the same Url out of the tree. IsSecure and Page of the given link
+        /// decide where to look. Returns false, and changes nothing, if the link is not there.
+        /// </summary>
+        public static bool RemoveLink(Link link)
+        {
+            if (link.IsSecure) return RemoveFromTree(TreeHttps, link); else return RemoveFromTree(TreeHttp, link);
+        }
         private static bool AddToTree(LinkTree tree, Link link)
         {
             string page=link.Page;
@@ -60,10 +69,34 @@
             var currentTree = tree;
             // The last segment is the page name, so it never becomes a folder. For example,
             // "a/b/c.html" gives three parts, folders "a" and "b", and the link under "b". A page
-            // without a slash puts the link directly under the root.
+            // without a slash puts the link directly under the root. RemoveFromTree must read the
+            // path the same way.
             for (int i = 0; i <= path.Count() - 2; i++) 
                 currentTree= AddFolder(path[i], currentTree);
             AddLink(link, currentTree);
+            return true;
+        }
+        private static bool RemoveFromTree(LinkTree tree, Link link)
+        {
+            string page=link.Page;
+            // A link with an empty page is never stored.
+            if (page=="") return false;
+            var path = page.Split('/');
+            // All nodes from the root down to the folder that holds the link. The path is read as
+            // in AddToTree, but a missing folder ends the search instead of being created.
+            var trail = new List<LinkTree> { tree };
+            for (int i = 0; i <= path.Count() - 2; i++)
+            {
+                var next = FindFolder(path[i], trail.Last());
+                if (next == null) return false;
+                trail.Add(next);
+            }
+            var leaf = FindLink(link, trail.Last());
+            if (leaf == null) return false;
+            trail.Last().Children.Remove(leaf);
+            // Drop emptied folders from the bottom up. The root at index 0 always stays.
+            for (int i = trail.Count - 1; i > 0 && trail[i].Children.Count == 0; i--)
+                trail[i - 1].Children.Remove(trail[i]);
             return true;
         }
         private static LinkTree AddFolder(string folder, LinkTree parent)
@@ -77,32 +110,23 @@
                 parent.Children.Add(child);
                 return child;
             }
+            var existing = FindFolder(folder, parent);
+            if (existing != null) return existing;
             // Roots start with null Children, so the list is created on first use.
-            if (parent.Children != null && parent.Children.Count > 0)
-            {
-                if (parent.Children.Any(x => x.ElemType == ElemType.Folder && x.Folder == folder))
-                {
-                    return parent.Children.First(x => x.ElemType == ElemType.Folder && x.Folder == folder);
-                    
-                }
-                else
-                {
-                    return add(folder, parent);
-                }
-            }
-            else
-            {
-                parent.Children = new List<LinkTree>();
-                return add(folder, parent);
-            }
+            if (parent.Children == null) parent.Children = new List<LinkTree>();
+            return add(folder, parent);
+        }
+        private static LinkTree? FindFolder(string folder, LinkTree parent)
+        {
+            return parent.Children?.FirstOrDefault(x => x.ElemType == ElemType.Folder && x.Folder == folder);
         }
         private static LinkTree AddLink(Link link, LinkTree parent)
         {
             if (parent.Children == null) parent.Children = new List<LinkTree>();
-            // Duplicates are matched by Url only within this one folder.
-            if (parent.Children.Any(lk => lk.ElemType== ElemType.Link && lk.Link.Url== link.Url))
+            var existing = FindLink(link, parent);
+            if (existing != null)
             {
-                return parent.Children.First(lk => lk.ElemType == ElemType.Link && lk.Link.Url == link.Url);
+                return existing;
             }
             else
             {
@@ -113,6 +137,11 @@
                 return leaf;
             }
         }
+        private static LinkTree? FindLink(Link link, LinkTree parent)
+        {
+            // Links are matched by Url only within this one folder.
+            return parent.Children?.FirstOrDefault(lk => lk.ElemType == ElemType.Link && lk.Link.Url == link.Url);
+        }
 
     }
 }
